When a failed result has no HTTP status code and no HTTP error text, UserErrorMessage shows the user a bare "0". Show the failure's own message from Data instead, or a short readable sentence when there is none. Successful results and real status codes must read as before.

UserErrorMessage falls back to HttpCode whenever the builder is still empty after ErrorMsgHttp has been tried. For a real code that yields an enum name such as "NotFound", which is at least a hint. For a result that never got a code, the enum value is 0 and has no name, so the user reads "0". This is an ordinary path: MultiParamResult builds failures with MultiParamResultHttp.Create(false, msg), with neither a code nor an HTTP text, and it also hands UserErrorMessage on to its callers. The one useful sentence sits in Data and is lost.

I keep the order of preference and change only the last step. A failure with code 0 takes its text from Data, and if that is blank, a fixed sentence. Copying the message into ErrorMsgHttp at creation would also work, but ServerRefusalCode parses that property as a server's refusal body, so I prefer not to mix local messages into it. Data is probably used for other things on successful results, so I leave those alone: a success without a code still gives "0". I read Data with "as string", so a non-string value never shows up as a type name, and cut it with 255 as the HTTP text is.

With Success false, Data "File is locked", no ErrorMsgHttp and code 0, the property gives "0" now and will give "File is locked". With Data null it goes from "0" to "No response was received from the server". A failure with code 404 and no text stays "NotFound", because the new branch needs a code of 0.

Tests should pin those three cases, a whitespace-only Data, which must give the fixed sentence, and a non-blank ErrorMsgHttp still winning over Data. A success with code 0 deserves a case too. It still has to be checked that no caller compares the text with "0"; I think that is unlikely. The comments that describe the fallback need to mention the new source.

@@ -1,6 +1,7 @@
 /*
  * Extends MultiParamResult with the details of one HTTP exchange and derives answers from the
- * stored status code. UserErrorMessage prefers ErrorMsgHttp and falls back to the status code. The
+ * stored status code. UserErrorMessage prefers ErrorMsgHttp and falls back to the status code, or
+ * to the message in Data when a failure has no code. The
  * checks for access, authentication and connectivity read HttpCode, and the authentication check
  * also searches Content for a fixed phrase.
  */
@@ -37,8 +38,8 @@
                 if (errMsg.Length == 0)
                 {
                     // With no usable error text, the status enum is appended by name, e.g.
-                    // "NotFound", or as "0" when no code was ever set.
-                    errMsg.Append(HttpCode);
+                    // "NotFound". A failure without any code has no such name to show.
+                    errMsg.Append(HttpCode == 0 && !Success ? GetMessageWithoutCode() : HttpCode.ToString());
                 }
                 return errMsg.ToString();
             }
@@ -47,6 +48,18 @@
         public int NumOfTries { get; set; }
 
         internal const string AuthenticationMessage = "Authentication credentials were not provided";
+
+        internal const string NoResponseMessage = "No response was received from the server";
+
+        /// <summary>
+        /// Create keeps its msg argument in Data, so a failure that never got a status code is
+        /// described by that text, or by NoResponseMessage when there is none.
+        /// </summary>
+        private string GetMessageWithoutCode()
+        {
+            var msg = Data as string;
+            return msg.IsNullOrWhiteSpace() ? NoResponseMessage : msg.CutStringIfNeeded(255);
+        }
 
         public bool IsForbidden()
         {
